The album format label misstates or loses facts we already hold. Sample rates are cut to whole kilohertz, so CD quality reads "FLAC 44/16" and MQA reads "MQA 44kHz". One-bit albums at 48 kHz-family rates get a DSD number that does not exist, such as DSD69. A known rate vanishes when the bit depth is unknown, and a label with no codec name starts with a stray space. The label should give true rates, e.g. "44.1/16", the same way in every locale, with correct DSD multiples and clean spacing. Labels that are already right should not change.

The label is built in ToFormatString as three strings glued together at the end: a codec name, a description of rate and depth or bitrate, and a channel suffix. The description and the suffix each carry their own leading space. Every figure derived from a sample rate goes through integer division. Those two habits account for nearly everything that is wrong with the text, so I want to deal with them together instead of patching individual strings.

The truncation is the most common fault. For a FLAC album at 44100 Hz, 16 bits and two channels, SampleRate / 1000 gives 44 and the label reads "FLAC 44/16". Nobody calls that rate 44; it is 44.1. The same happens at 88200, which shows as 88, and at 176400, which shows as 176. The MQA branch does the same division, so 44100 gives "MQA 44kHz". Rates in the 48000 family divide evenly, which is why "FLAC 96/24" already looks right.

The one-bit branch has a worse version of the problem. It divides the rate by 44100 whatever the rate is. For 2822400 that gives 64, and " DSD64" is right. For 3072000, which is 64 times 48000, the quotient is a little over 69 and is cut to 69, so a DSF album reads "DSF DSD69". That is no real format, and unlike the truncated kilohertz figure a reader cannot guess what was meant.

Two smaller faults come from how the pieces are joined. A format the switch does not cover leaves the name empty, and the description still brings its leading space, so 44100 Hz at 16 bits with no name produces " 44/16" with a blank in front. And the lossless side needs both the rate and the depth before it shows anything, so a FLAC album with a known rate of 96000 and a null depth says just "FLAC", dropping a fact the struct holds.

For the kilohertz figure I divide by 1000 as a decimal and format with up to three fraction digits. Decimal division keeps 44100 at exactly 44.1 and needs no rounding tricks. Three digits is the right limit because the input is an integer number of hertz, so no digit can be lost: 22050 becomes 22.05 and 11025 becomes 11.025, while 96000 is still plain 96 because the optional digits disappear. One digit would cover the usual high-resolution rates but would bring back a small version of the same misstatement at the low ones.

Formatting a fraction brings in something integer output never had to face, the decimal separator. With the current culture a German system would show "44,1/16", and the same album would be labelled differently on different machines. The label is technical notation, so I format with the invariant culture. That one place is enough, because the bit depth, bitrate and channel count are still integers and have no separator to worry about.

For DSD I test which base rate divides the sample rate exactly, first 44100 and then 48000, and print that quotient. Trying 44100 first means every rate that gets a correct multiple today keeps it, so 2822400 is still DSD64. 3072000 fails the first test, passes the second and also becomes DSD64, and 6144000 becomes DSD128 where the present arithmetic gives 139. Both families sharing a number follows the usual naming, where the number is the multiple of the base rate. The smallest rate divisible by both bases is 7056000, which is not a DSD rate, so the order of the tests does not hide a real conflict.

A one-bit rate that is a multiple of neither base is odd, but the code has to say something. Today it prints a truncated multiple that looks authoritative. I would sooner show the rate itself, so 2500000 reads "DSD 2500kHz" instead of "DSD56". I considered rounding to the nearest multiple, but that is still a claim about the file that the data does not support.

When the depth is null and the rate is known, I show the rate with its unit, giving "FLAC 96kHz". The unit matters there, because a bare 96 after a codec name could be taken for a depth or a bitrate, whereas the slash form explains itself. With the depth missing there is no way to tell that an album is one-bit from the depth check alone, so a DSF album in that state would read "DSF 2822.4kHz". That is true, if long, and I prefer it to inferring one-bit audio from the codec name. A depth without a rate still shows nothing, as now.

The joining is best solved by taking spaces out of the pieces altogether. Each of the three parts becomes either its bare text or null, and only the parts with text are joined with a single space. The leading blank then cannot occur for any combination, including a label made only of a channel suffix. Calling Trim on the finished string would also remove the blank, but it would leave each piece responsible for its own separator, which is the arrangement that caused the fault. If nothing at all is known the join of an empty list is an empty string, so the result is never null, as today.

Several behaviours should stay put. The mixed check that returns "Mixed Formats" comes before all of this. An MQA rate still ends the method early without codec or channels; only its number changes. Lossy formats still show the approximate bitrate, or nothing when it is null, so an MP3 at 320 still reads "MP3 ~320kbps". Mono still reads MONO, stereo still adds nothing, and more than two channels still prefer the layout name with the plain count as fallback.

The rate logic goes into small static helpers that take plain integers, because the kilohertz text is needed in three situations: the MQA label, the rate and depth pair, and the rate shown on its own. Keeping it inline would mean three copies of the same culture-sensitive expression. The two base rates become named constants, since a bare 48000 beside a bare 44100 does not explain why both are being tried. The comments that describe truncation have to change as well, because they would otherwise document the old output.

This does change visible text, so anything that compares or parses FormatString would notice. It is probably used only for display, but that is worth checking before release. The caller I know of in LibraryUtils takes an album's AlbumFormat and asks whether it is streaming, which has nothing to do with the label. The property names and types stay as they are, so the difference is confined to the string itself.

A test should pin the strings directly. FLAC at 44100/16 stereo must give "FLAC 44.1/16", and FLAC at 96000/24 must still give "FLAC 96/24", which guards against a trailing ".0". MQA at 88200 should give "MQA 88.2kHz". One-bit DSF at 2822400 and at 3072000 should both give "DSF DSD64". An unnamed format at 44100/16 should give "44.1/16" with no blank in front. Running the first case under a culture with a decimal comma covers the separator, and a null depth with a known rate covers the rate-only form.

@@ -4,8 +4,12 @@
  * sample rate, bit depth and channel count. The MQA rate, lossy bitrate and channel layout are
  * held as given. ToFormatString, reached through FormatString, reads those properties in a fixed
  * priority: mixed non-streaming albums first, then MQA, then codec with rate and depth or bitrate,
- * then channels.
+ * then channels. Rates are shown in exact kHz, and an unknown part is left out together with its
+ * separator.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 using Zalsabex.Audio;
 
 using MusicDb;
@@ -17,6 +21,10 @@
     /// </summary>
     public struct LibraryAlbumFormat : Api.AlbumFormat
     {
+        // Base rates of the two sample rate families. A DSD rate is a whole multiple of one of them.
+        const int BaseRate44 = 44100;
+        const int BaseRate48 = 48000;
+
         bool _is_mixed;
         /// <summary>
         /// Packed format code that the decoding properties pass to TinyFileFormat; null means no
@@ -197,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Short display label for the album's format (e.g. "FLAC 44.1/16", "DSF DSD64", "MP3 ~320kbps",
+        /// "MQA 88.2kHz"). Empty when nothing is known; the text does not depend on the current culture.
+        /// </summary>
         public string FormatString
         {
             get
@@ -215,22 +227,23 @@
                 return "Mixed Formats";
             }
 
-            // An MQA rate ends the method early, leaving out codec and channels. Integer division
-            // truncates, so 44100 gives "MQA 44kHz".
+            // An MQA rate ends the method early, leaving out codec and channels. For example,
+            // 44100 gives "MQA 44.1kHz".
             if (MQASampleRate != null)
             {
-                return $"MQA {MQASampleRate / 1000}kHz";
-            }
-
-            string format = string.Empty;
-            string formatDescription = string.Empty;
-            string channels = string.Empty;
+                return $"MQA {ToKilohertzString(MQASampleRate.Value)}kHz";
+            }
+
+            // Each part is bare text without separators, or null when there is nothing to show.
+            string format = null;
+            string quality = null;
+            string channels = null;
             bool lossy = false;
 
             if (Format != null)
             {
-                // A format not covered here leaves the name empty and lossy false, so the label
-                // may begin with the rate and depth part alone.
+                // A format not covered here leaves the name null and lossy false, so the label
+                // begins with the rate and depth part.
                 switch (Format)
                 {
                     case Api.FileFormat.Mp3:
@@ -269,43 +282,90 @@
 
             if (!lossy)
             {
-                if (SampleRate != null && BitsPerSample != null)
-                {
-                    // A depth of 1 bit is shown as DSD with the rate as a multiple of 44100, for
-                    // example 2822400 gives " DSD64".
-                    if (BitsPerSample.Value == 1)
-                    {
-                        formatDescription = $" DSD{SampleRate.Value / 44100}";
-                    }
-                    else
-                    {
-                        // Otherwise the label is truncated kHz over bit depth, for example 96000
-                        // and 24 give " 96/24" and 44100 and 16 give " 44/16".
-                        formatDescription = $" {SampleRate / 1000}/{BitsPerSample}";
-                    }
-                }
+                quality = ToResolutionString(SampleRate, BitsPerSample);
             }
             else
             {
-                // Lossy formats show only the bitrate, such as " ~320kbps", or nothing when it is
+                // Lossy formats show only the bitrate, such as "~320kbps", or nothing when it is
                 // null.
                 if (LossyBitRate != null)
-                    formatDescription = $" ~{LossyBitRate}kbps";
+                    quality = $"~{LossyBitRate}kbps";
             }
 
             // A null channel count matches neither comparison and stereo adds nothing. Six
-            // channels with an unknown layout give " 6ch".
+            // channels with an unknown layout give "6ch".
             if (Channels == 1)
             {
-                channels = " MONO";
+                channels = "MONO";
             }
             else if (Channels > 2)
             {
-                channels = " " + (ChannelLayout ?? $"{Channels}ch");
+                channels = ChannelLayout ?? $"{Channels}ch";
+            }
+
+            // Only the parts that have text are joined, so a missing one leaves no stray space.
+            List<string> parts = new List<string>();
+
+            foreach (string part in new[] { format, quality, channels })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
             }
 
             // For example, FLAC at 96000 Hz, 24 bits and 2 channels yields "FLAC 96/24".
-            return format + formatDescription + channels;
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Describes sample rate and bit depth, e.g. "44.1/16", "DSD64", or "96kHz" when the depth is
+        /// unknown. Returns null when the rate is unknown.
+        /// </summary>
+        static string ToResolutionString(int? samplerate, int? bitspersample)
+        {
+            if (samplerate == null)
+            {
+                return null;
+            }
+
+            // A depth of 1 bit is shown as DSD.
+            if (bitspersample == 1)
+            {
+                return ToDsdString(samplerate.Value);
+            }
+
+            string khz = ToKilohertzString(samplerate.Value);
+
+            // Without a depth the unit is spelled out, so the number is not mistaken for one.
+            return bitspersample != null ? $"{khz}/{bitspersample}" : $"{khz}kHz";
+        }
+
+        /// <summary>
+        /// Names a 1 bit rate by its multiple of the base rate it belongs to: both 2822400 and
+        /// 3072000 give "DSD64".
+        /// </summary>
+        static string ToDsdString(int samplerate)
+        {
+            if (samplerate % BaseRate44 == 0)
+            {
+                return $"DSD{samplerate / BaseRate44}";
+            }
+
+            if (samplerate % BaseRate48 == 0)
+            {
+                return $"DSD{samplerate / BaseRate48}";
+            }
+
+            // Neither family fits, so show the rate itself rather than a made-up multiple.
+            return $"DSD {ToKilohertzString(samplerate)}kHz";
+        }
+
+        /// <summary>
+        /// Converts Hz to kHz without losing digits: 96000 gives "96", 44100 gives "44.1" and 22050
+        /// gives "22.05". Always uses a decimal point.
+        /// </summary>
+        static string ToKilohertzString(int samplerate)
+        {
+            return (samplerate / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
 
